In the tutorial popup, every tap is ignored while a message is being typed out. A player who reads faster than the text appears, or who has seen the tutorial before, can only wait for the last character.

Let a tap on the "next" area during typing show the rest of the message at once, with the usual click sound. That tap must not move on to the next step, and a quick double tap must not carry the player past a message unread. Buttons that trigger a scripted action should stay blocked until the message is complete, as they are today.

ShowText raises isOnProgress as its first act, and input is only unblocked after the Typewriter reports that it has finished. OnClickNext checks that flag before anything else and returns. So for the whole time a message is typing, a tap on the next area does nothing and makes no sound.

The cost is easy to work out from the constant. The Typewriter gets 45 characters per second, so a message of 90 characters takes about two seconds to appear. A player who taps half a second in, with some 22 characters on screen, gets no reaction and still has about a second and a half to wait. Over a chain of steps that adds up, and a popup that ignores taps in silence looks stuck.

The cause is that isOnProgress covers two situations. Its comment says it is true while a message is typing and also while an async action such as the gacha result is pending. In the first case a tap has an obvious meaning, which is to finish the text. In the second there is nothing to finish and the tap really must be dropped. OnClickNext cannot tell them apart, so it drops both.

I therefore want a second, narrower flag, isTyping, that is true only while characters are actually appearing. isOnProgress keeps its meaning and its span, so all the handlers that depend on it behave as before. Simply clearing isOnProgress on a tap would be shorter, but it would open every handler while the text was still half drawn, and a second tap would advance while the typing coroutine was still running.

In OnClickNext I check completeShow first, then isTyping, then isOnProgress. Swapping the two existing guards changes nothing, because each of them returns silently and the order in which they refuse cannot be observed. What it gives me is that a tap during the popup's own show animation is still ignored, even if the first message is already typing behind it.

When isTyping is true, the tap plays the click sound, lowers the flag and returns. The existing comment says ignored taps stay silent. This tap is no longer ignored, so it should be heard, and I keep the rule by playing the sound only where something happens. Both paths use the same sound, so the call goes into a small PlayClickSound helper.

The flag serves as the request as well. The typing loop runs while isTyping is set and the Typewriter is in progress, so if the flag is already down when the loop ends, a tap ended it. That saves a separate "skip requested" field that would need resetting for each step. It also deals with two taps in one frame: the second finds isTyping false and isOnProgress still true, so it is dropped without a second sound.

Finishing the text needs some care, because the Typewriter owns the label while it runs. If I only wrote the full string into messageText, its next tick would probably overwrite it with the partial one. Raising charactersPerSecond halfway through is tempting, but it works only if the component rereads the speed as it goes and can emit many characters in a frame, and I do not want to rely on that. Stopping its coroutines and disabling it halts it whether it is driven by a coroutine or by Update, and after that the label is mine to fill.

Disabling it means it has to be enabled again before the next message, so TypeMessage sets enabled to true just before BeginDisplayMode. For a component that is already enabled this does nothing. One point still has to be checked: that BeginDisplayMode starts cleanly on a component that was halted midway, since its IsInProgress may still read true at that moment. That is probably fine, as a "begin" call would normally reset its own state, but it is the first thing I would try by hand.

Then there is the double tap. Without further care, the first tap would complete the message and a second one a moment later would advance past it, so an impatient player would lose a message that had only just appeared in full. After a skip I hold for 0.3 seconds with isOnProgress still set and isTyping already down, so taps in that gap are dropped. The hold uses WaitForRealSeconds, which ignores Time.timeScale, so a paused game cannot stretch it. The touch prompt is shown after typing returns, so it appears when the next tap will really count.

With the 90-character message again, and a tap half a second into typing, the present code changes nothing: the text ends at about two seconds and the prompt follows. With the new code the full text is there on the next pass of the loop, and the prompt fades in about 0.3 seconds later, roughly 0.8 seconds after typing began. If nobody taps, the loop ends on IsInProgress exactly as it does now, there is no hold, and the step takes as long as it always has.

Taps that arrive after ShowText has started but before typing begins stay ignored. isTyping goes up only inside TypeMessage, just before BeginDisplayMode, so the tail of a double tap that advanced the previous step does not usually skip the new message at its first character. A tap that lands in the very frame the text ends naturally counts as a skip. It writes the same text again and waits out the hold, which is harmless, because today that tap would be lost too.

I limit this to OnClickNext on purpose. The other handlers run a scripted action and then move on, so a tap on one of them would have to mean "finish the text" at one moment and "do the thing" at the next. Leaving them blocked until the message is complete keeps them predictable. The header comment and the one on isOnProgress both state that input is ignored during typing, and so does the note inside ShowText, so all three have to name the exception.

A test in play mode should pin down four things. A tap during typing leaves the full message on screen and stays on the same step. A second tap within 0.3 seconds does nothing, while one after the hold advances. A tap while isOnProgress is set without isTyping, as with the gacha result, is still silent and ignored. Finally, the step after a skipped one must type from its first character, since that is where a Typewriter left disabled would show itself.

@@ -4,8 +4,9 @@
  * current. SetData shows the first step, and public OnClick handlers each perform a scripted UI or
  * account action, then call MoveToNext to show the following step or hide the popup once the list
  * is exhausted. The isOnProgress flag is shared by every handler and is held true while text types
- * or a gacha result is open, so input in that window is ignored. Hide raises an input-blocking
- * popup, and OnCompleteHide removes it before running a follow-up chosen by tutorialType.
+ * or a gacha result is open, so input in that window is ignored, with one exception: OnClickNext
+ * completes a message that is still being typed. Hide raises an input-blocking popup, and
+ * OnCompleteHide removes it before running a follow-up chosen by tutorialType.
  */
 using System;
 using System.Collections;
@@ -56,9 +57,14 @@
 public class MUTutorialSequencePop : MUTutorialPopBase
 {
 	/// <summary>
-	/// Handed to the Typewriter in ShowText as its typing speed.
+	/// Handed to the Typewriter in TypeMessage as its typing speed.
 	/// </summary>
 	private const int CHARACTERS_PER_SECOND = 45;
+	/// <summary>
+	/// Real-time pause after a tap has completed a message, during which taps are still ignored,
+	/// so that a double tap does not also advance past the message unread.
+	/// </summary>
+	private const float SKIP_HOLD_SECONDS = 0.3f;
 	/// <summary>
 	/// Line count that fills the message area; SetMessageOffsetY lowers shorter messages by the
 	/// unused fraction of this.
@@ -106,9 +112,15 @@
 	private int curSequence;
 	/// <summary>
 	/// True while a message is typing or an async action such as the gacha result is pending; every
-	/// handler and MoveToNext return early while it is set.
+	/// handler and MoveToNext return early while it is set, except that OnClickNext may complete
+	/// the message being typed.
 	/// </summary>
 	private bool isOnProgress;
+	/// <summary>
+	/// True only while characters are appearing, a narrower span than isOnProgress. OnClickNext
+	/// lowers it to ask TypeMessage to show the rest of the message at once.
+	/// </summary>
+	private bool isTyping;
 	
 	protected override void OnCompleteShow(object[] onCompleteParms)
 	{
@@ -128,18 +140,26 @@
 	/* Lobby */
 	public void OnClickNext()
 	{
-		if (isOnProgress)
-		{
-			return;
-		}
-
-		// The click sound plays only after both guards pass, so ignored taps stay silent.
-		if(completeShow == false)
-        {
-            return;
-        }
-
-        GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundTutorial.tuto_ui_button));
+		// The click sound plays only for taps that have an effect, so ignored taps stay silent.
+		if (completeShow == false)
+		{
+			return;
+		}
+
+		// A tap during typing completes the message and stays on the current step.
+		if (isTyping)
+		{
+			PlayClickSound();
+			isTyping = false;
+			return;
+		}
+
+		if (isOnProgress)
+		{
+			return;
+		}
+
+		PlayClickSound();
 
 		MoveToNext();
 	}
@@ -791,9 +811,51 @@
 		}
 	}
 
+	private void PlayClickSound()
+	{
+		GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundTutorial.tuto_ui_button));
+	}
+
+	/// <summary>
+	/// Types the message and returns once all of it is on screen, either because the Typewriter
+	/// finished or because a tap lowered isTyping. After a tap it also waits SKIP_HOLD_SECONDS.
+	/// </summary>
+	private IEnumerator TypeMessage(string message)
+	{
+		Typewriter tw = messageText.gameObject.GetComponent<Typewriter>();
+		// A skipped message leaves the Typewriter disabled, so it is switched on again here.
+		tw.enabled = true;
+		tw.charactersPerSecond = CHARACTERS_PER_SECOND;
+		tw.wrapContent = false;
+
+		isTyping = true;
+		tw.BeginDisplayMode(message);
+
+		// Polls each frame until the Typewriter reports it has finished or a tap ends the typing.
+		while (isTyping && tw.IsInProgress)
+		{
+			yield return null;
+		}
+
+		bool skipped = isTyping == false;
+		isTyping = false;
+
+		if (skipped)
+		{
+			// The Typewriter is halted first, otherwise it could write its partial text over the
+			// full message.
+			tw.StopAllCoroutines();
+			tw.enabled = false;
+			messageText.text = message;
+
+			yield return StartCoroutine(WaitForRealSeconds(SKIP_HOLD_SECONDS));
+		}
+	}
+
 	private IEnumerator ShowText()
 	{
-		// Held true until typing finishes, blocking every OnClick handler during the message.
+		// Held true until the message is complete, blocking every OnClick handler; only
+		// OnClickNext reacts in that time, by completing the message.
 		isOnProgress = true;
 
 		touchButton.GetComponent<STweenAlpha>().Stop();
@@ -823,16 +885,7 @@
 			textComponent.GetComponent<STweenAlpha>().Begin(0, 1, SimpleTweener.EasingType.LinearEasing);
 		}
 
-		Typewriter tw = messageText.gameObject.GetComponent<Typewriter>();
-		tw.charactersPerSecond = CHARACTERS_PER_SECOND;
-		tw.wrapContent = false;
-		tw.BeginDisplayMode(message);
-
-		// Polls each frame until the Typewriter reports it has finished.
-		while (tw.IsInProgress)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(TypeMessage(message));
 
 		// Steps with showTouchButton false never show the prompt, but input is still unblocked
 		// below.
